The schedule tests cover the message box's Cancel only for Paste. Nothing checks that cancelling Copy really copies nothing. If it did copy, either of two things would go unnoticed: Paste would start offering a week the user declined to copy, or an earlier copy would be silently replaced.

A case should pin down both:
- with nothing copied yet, a cancelled Copy leaves Paste offering nothing;
- after a confirmed Copy, a cancelled Copy elsewhere keeps the first schedule as the Paste source, and pasting still brings that schedule's week.

Writing the multi-schedule project by hand should not need to be repeated for this.

The copy/paste test builds a temporary project with two ThermoWeek widgets, WeekA and WeekB. It copies WeekA's edited Tuesday and exercises Paste on WeekB four times. Once it answers the message box with _buttonRight, which is Cancel, and checks that the target hour is unchanged. Twice it answers with _buttonLeft, which is OK, and checks that the copied value arrives.

Copy is confirmed through the same kind of message box, "Copy Setting ?". The test only ever answers it with _buttonLeft. The Cancel branch of Copy is therefore never driven.

That gap matters because Copy's effect is invisible until a later Paste. A Cancel that still records the source would not change anything on the screen where it happens. It would only show up on another schedule: as a Paste that offers a week, or as a Paste naming the wrong source. The existing test cannot notice either, because it never cancels a Copy and never has more than one candidate source.

The new case needs three schedules. Two are not enough to separate "the earlier copy is still the source" from "the cancelled copy became the source". With three, WeekA can be copied for real, a Copy on WeekB can be cancelled, and Paste on WeekC must still say "Paste Setting from WeekA ?".

The project setup is the awkward part today. It is inlined in the one test:
- a temp directory under Path.GetTempPath with a Guid suffix;
- a widget JSON template with doubled braces for string.Format;
- a hand-concatenated "[" + a + "," + b + "]" written with File.WriteAllText.

The same concatenation is written out a second time for the reload to WeekC. A third copy of it, with three widgets, would be the point where the inline form stops being worth keeping.

I move the template into a class-level constant, keeping its comment about doubled braces. Around it I add three small static helpers:
- one formats a single widget from name, uid and x;
- one writes any number of widgets as the project array into a directory;
- one creates the Guid-named temp directory and writes the first project into it.

The helpers sit next to Text and Hour08, which are already the shared pieces of this class. The copy/paste test then uses them for its initial project and for its rebuilt one. I also considered a helper that owns the whole try/finally and the session. I prefer to keep the try/finally with Directory.Delete visible in each test, the way it is now. The session options differ between tests, and the reload in the copy/paste test needs the directory path inside the session.

The helpers must produce exactly the text the test writes today. Take the initial project. At present, string.Format(widget, "WeekA", 201, "0.03") yields {"type":"ThermoWeek","name":"WeekA","uid":201,"x":0.03,"y":-0.03,"w":0.22,"h":0.22,"view":"Classic","states":[{},{}]}. The same call for WeekB yields the same object with "WeekB", 202 and 0.31, and the two are joined inside brackets with one comma. The new path formats both with the same template and arguments and joins them with string.Join(",", ...) inside "[" and "]". So project.json holds byte for byte the same array.

For the reload, WeekC with uid 201 at 0.03 and WeekB with 202 at 0.31 likewise produce the same two-element array as the old inline line. The "WeekC takes WeekA's uid" comment stays true.

The new test first opens WeekA, selects Tuesday and drags hour 08 from 0.8 up to 0.3, as the other tests do. It then records the shown value and presses Copy. It checks that "Copy Setting ?" is on screen, then answers with _buttonRight. Two things are checked after that. The message box must be gone, which is what the copy/paste test already expects after a Paste Cancel. And the shown hour must still be the dragged value, since Cancel should not undo the edit.

After closing the modal through _modalRegion, it opens WeekB and presses Paste. No message box may appear. That matches the existing expectation that Paste offers nothing once there is no copied schedule.

Then it reopens WeekA and copies with OK. Next it opens WeekB, selects Tuesday and checks that WeekB's 08:00 differs from the copied value. The copy/paste test already relies on WeekB's untouched Tuesday differing from WeekA's dragged one. It then presses Copy there and cancels.

I deliberately do not drag on WeekB. I do not want the test to depend on two different drags landing on different values. If the cancelled Copy wrongly became the source, the message text on WeekC would name WeekB. That alone catches it.

Finally it opens WeekC, selects Tuesday and checks that the hour differs from the copied one, so a paste is observable. It then pastes and checks for "Paste Setting from WeekA ?". After OK, Tuesday 08:00 must show the copied value.

A few edge cases are worth stating. WeekC is placed at x 0.59 with the same 0.22 width, so the three widgets do not overlap. Its uid is 203, distinct from the others, so nothing is mistaken for a rebuilt schedule.

The test waits for the line "WeekC" before clicking. This mirrors how the copy/paste test waits for its last widget.

The modal is closed between schedules with the same 0.02 0.98 click used elsewhere. I do not assume that reopening WeekA keeps Tuesday selected. Copy should take the whole week, and the comparison happens on WeekC after explicitly clicking _tuesday there.

Nothing about the existing copy/paste test's checks changes; every assertion in it stays as it is. Only its setup lines now go through the helpers, and the directory cleanup in its finally block is untouched. The new test gets its own Guid directory and deletes it the same way, so the two can run in any order.

@@ -10,6 +10,26 @@
 	public class ThermoWeekTests
 	{
 		const string Hour08 = "syvelinGui3dTunerWeek/08/syvelinGui3dMeshText";
+		// Braces are doubled for string.Format.
+		const string WidgetFormat = "{{\"type\":\"ThermoWeek\",\"name\":\"{0}\",\"uid\":{1},\"x\":{2},\"y\":-0.03,\"w\":0.22,\"h\":0.22,\"view\":\"Classic\",\"states\":[{{}},{{}}]}}";
+
+		static string Widget(string name, int uid, string x)
+		{
+			return string.Format(WidgetFormat, name, uid, x);
+		}
+
+		static void WriteProject(string dir, params string[] widgets)
+		{
+			File.WriteAllText(Path.Combine(dir, "project.json"), "[" + string.Join(",", widgets) + "]");
+		}
+
+		static string NewProjectDir(params string[] widgets)
+		{
+			string dir = Path.Combine(Path.GetTempPath(), "eden-week-" + Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(dir);
+			WriteProject(dir, widgets);
+			return dir;
+		}
 
 		static string Text(EdenSession s, string name)
 		{
@@ -88,11 +108,7 @@
 		[Fact]
 		public void CopyPaste_ConfirmedThroughMessageBox()
 		{
-			string dir = Path.Combine(Path.GetTempPath(), "eden-week-" + Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(dir);
-			// Braces are doubled for string.Format.
-			string widget = "{{\"type\":\"ThermoWeek\",\"name\":\"{0}\",\"uid\":{1},\"x\":{2},\"y\":-0.03,\"w\":0.22,\"h\":0.22,\"view\":\"Classic\",\"states\":[{{}},{{}}]}}";
-			File.WriteAllText(Path.Combine(dir, "project.json"), "[" + string.Format(widget, "WeekA", 201, "0.03") + "," + string.Format(widget, "WeekB", 202, "0.31") + "]");
+			string dir = NewProjectDir(Widget("WeekA", 201, "0.03"), Widget("WeekB", 202, "0.31"));
 			try {
 				using (var s = new EdenSession(projectJson: Path.Combine(dir, "project.json"))) {
 					Assert.True(s.WaitConnected());
@@ -129,7 +145,7 @@
 					// Once the copied schedule is rebuilt away, Paste offers nothing.
 					s.Do("click _modalRegion 0.02 0.98");
 					// WeekC takes WeekA's uid, so the copied schedule is gone by name only.
-					File.WriteAllText(Path.Combine(dir, "project.json"), "[" + string.Format(widget, "WeekC", 201, "0.03") + "," + string.Format(widget, "WeekB", 202, "0.31") + "]");
+					WriteProject(dir, Widget("WeekC", 201, "0.03"), Widget("WeekB", 202, "0.31"));
 					s.gateway.Reload();
 					Assert.True(s.WaitFor(() => s.Line("WeekC") != null && s.Line("WeekA") == null));
 					s.Do("click WeekB");
@@ -141,5 +157,59 @@
 				Directory.Delete(dir, true);
 			}
 		}
+
+		// Copy's Cancel copies nothing: with nothing copied Paste stays silent, and an earlier copy stays the source.
+		[Fact]
+		public void Copy_CancelledThroughMessageBox_KeepsEarlierSource()
+		{
+			string dir = NewProjectDir(Widget("WeekA", 201, "0.03"), Widget("WeekB", 202, "0.31"), Widget("WeekC", 203, "0.59"));
+			try {
+				using (var s = new EdenSession(projectJson: Path.Combine(dir, "project.json"))) {
+					Assert.True(s.WaitConnected());
+					Assert.True(s.WaitFor(() => s.Line("WeekC") != null));
+					s.Do("click WeekA");
+					s.Do("click _tuesday");
+					s.Do("drag syvelinGui3dTunerWeek/08 0.5 0.8 0.5 0.3");
+					string copied = Text(s, Hour08);
+					s.Do("click _copy");
+					Assert.Contains("text=\"Copy Setting ?\"", s.Screen);
+					s.Do("click _buttonRight");
+					Assert.Null(s.Line("_messageBox"));
+					// Cancel keeps the shown edit.
+					Assert.Equal(copied, Text(s, Hour08));
+					s.Do("click _modalRegion 0.02 0.98");
+
+					// Nothing was copied, so Paste offers nothing.
+					s.Do("click WeekB");
+					s.Do("click _paste");
+					Assert.Null(s.Line("_messageBox"));
+					s.Do("click _modalRegion 0.02 0.98");
+
+					// WeekA is copied now; a cancelled Copy on WeekB must not replace it.
+					s.Do("click WeekA");
+					s.Do("click _copy");
+					s.Do("click _buttonLeft");
+					s.Do("click _modalRegion 0.02 0.98");
+					s.Do("click WeekB");
+					s.Do("click _tuesday");
+					Assert.NotEqual(copied, Text(s, Hour08));
+					s.Do("click _copy");
+					s.Do("click _buttonRight");
+					s.Do("click _modalRegion 0.02 0.98");
+
+					s.Do("click WeekC");
+					s.Do("click _tuesday");
+					// The target must differ first, so a paste can be seen.
+					Assert.NotEqual(copied, Text(s, Hour08));
+					s.Do("click _paste");
+					Assert.Contains("text=\"Paste Setting from WeekA ?\"", s.Screen);
+					s.Do("click _buttonLeft");
+					Assert.Equal(copied, Text(s, Hour08));
+				}
+			}
+			finally {
+				Directory.Delete(dir, true);
+			}
+		}
 	}
 }
